The game pass drops background processes to BelowNormal priority but never undoes it. Once the full-screen app closes, cores are handed back while every lowered process stays slow until it restarts. An app lowered in the background and later brought full screen also stays lowered, and Idle processes are actually raised. We want boost mode to leave no lasting mark: processes the pass lowered should get their earlier priority back on the normal desktop, or when they become the full-screen app. Processes already at Idle or BelowNormal, or changed by someone else meanwhile, should be left alone.

The game pass has two outcomes. On a normal desktop, with explorer running and no full-screen app, it calls RestoreAffinityMasksAsync and returns. Otherwise it goes on to the priority step, which walks all processes and assigns BelowNormal to each one that is neither the full-screen app nor on the never-suspend list. The comment in the desktop branch says plainly that the pass ends without touching priorities, so the lowering has no counterpart.

The cause is that the loop writes PriorityClass without reading it first. By the time the game is gone, nothing knows what the value used to be. Setting everything to Normal on the desktop would be the cheap answer, but it would be wrong for a process that ran at High or AboveNormal, and it would also raise processes whose owners chose BelowNormal themselves. The earlier value has to be remembered at the moment of lowering.

Take a chat client with PID 4120 at Normal. Under the present lines a game goes full screen, the client becomes BelowNormal, the game closes, the desktop branch runs, and the client is still BelowNormal. Under the new lines the pass stores its start time and Normal under 4120 before going on, and the next desktop pass finds it at BelowNormal and writes Normal back. An audio tool at High goes the same way and returns to High rather than to Normal.

The blind write has a second fault. An indexer that runs at Idle is not lowered by an assignment of BelowNormal; it is raised, so it competes harder with the game than before. The new step reads the current class and skips Idle and BelowNormal. I compare against those two by name because the numeric values of ProcessPriorityClass do not follow priority order: BelowNormal has a larger number than High, so a less-than test would mislead.

That same skip makes repeated passes safe. If the pass runs again while the game is still up, the chat client is already at BelowNormal, so it is passed over and its stored Normal is not replaced by BelowNormal. If the client has meanwhile been set to High by its owner, the pass lowers it again and stores High, which is the most recent real choice and therefore the right one to return to.

The full-screen app itself needs care as well. Today the loop merely leaves it alone. If that program was running behind another full-screen app a moment ago, it was lowered then, and leaving it alone now means the game plays at BelowNormal. When the name matches the foreground name, the new step restores any stored priority for it at once instead of waiting for the desktop. A process that was never lowered has no entry, so nothing happens to it.

PIDs are reused, so a PID alone is not a safe key over a long game. I store the process start time next to the priority and restore only when both agree. If 4120 exits and some unrelated program later receives that number, its start time differs and it keeps whatever priority it has. The entry is simply dropped. Entries for processes that have exited can linger during a game, but the desktop restore clears the whole table, so they do not pile up from one game to the next.

The restore also checks that the process is still at BelowNormal. If the user moved the client to AboveNormal in a task manager during the game, that is a deliberate setting and writing Normal over it would be rude. This does mean that someone who deliberately confirms BelowNormal on an already lowered process gets the older value back, since the two cases look identical. I accept that.

The table is static, although the semaphore beside it belongs to each instance. The program creates optimizePRO objects in more than one place, and a priority is a property of the machine, not of the object that changed it. With a per-instance table, one object could lower processes and another could run the desktop pass and find nothing to restore. Because the semaphore cannot guard data shared across instances, the table is its own lock, held for the whole of each priority step. There is no await inside either one, so a plain lock is enough.

In the desktop branch I put the priorities back before the affinity reset. The priority restore swallows failures process by process, while the affinity call is awaited and anything it throws would end the pass early. With this order a failure there cannot cost us the stored values. The affinity behaviour itself does not change, and the pass still returns right afterwards.

The order inside the lowering step matters too. The current class and the start time are read first, then BelowNormal is written, and the entry is stored only after the write succeeds. If any of these throws because the process has exited or denies access, the catch moves on and there is no entry for a change that did not happen. One consequence is that a process whose priority can be written but not read is no longer lowered. I think that is right, since it could never be put back, and it should be rare.

There are limits I leave alone. Windows lets a child inherit a BelowNormal class from its parent, so a program started by a lowered launcher can begin life at BelowNormal without the pass having touched it. It has no entry and stays where it is, because nothing distinguishes it from a program that asked for that class. Also, if passes stop altogether while a game is still up, the values wait in memory for the next desktop pass, and they are lost if the program exits first. Whether the code that ends a session should trigger a restore still has to be checked separately.

For structure I move the loop out of TWEAKENGINEGame into LowerBackgroundPriorities and pair it with RestoreLoweredPriorities, with a small shared helper for a single process, since both the foreground case and the desktop case need the same checks. All three are private, so the public surface stays as it is. The comment that says priorities are untouched becomes false, and the header comment describes the pass as well, so both are reworded.

A test should start a few harmless child processes at Normal, High and Idle, run the lowering step twice with another name as the foreground, and expect BelowNormal, BelowNormal and Idle. After the restore it should see Normal, High and Idle, which pins down both the stored value and the second pass not overwriting it. Further cases are a lowered child named as the foreground, which must return to its class straight away, a child set to AboveNormal after lowering, which must stay there, and a child that exits before the restore, which must not stop the others from being restored.

@@ -1,9 +1,10 @@
 /*
  * Manages process CPU affinity, priority, kills and suspension tracking for game-boost mode,
  * driven by the user's kill and suspend lists. TWEAKENGINEGame is the main pass. Under a semaphore
- * it detects a full-screen app, then either resets affinity to all cores, or applies a boosted
- * core list and lowers other processes to BelowNormal priority. Affinity passes first gather PIDs,
- * then reopen each one by PID in parallel waves of AffinityBatchSize tasks. Kills record the name
+ * it detects a full-screen app, then either resets affinity to all cores and puts lowered
+ * priorities back, or applies a boosted core list and lowers other processes to BelowNormal,
+ * remembering the priority each one had. Affinity passes first gather PIDs, then reopen each one
+ * by PID in parallel waves of AffinityBatchSize tasks. Kills record the name
  * and PID before terminating, so relaunch checks see them. Suspended names go into a shared,
  * locked set that ReleaseTrackedSuspends drains and resumes.
  */
@@ -171,6 +172,14 @@
     /// </summary>
     private readonly SemaphoreSlim _specialHandlerLock = new SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Priority each process had before the game pass lowered it, keyed by PID. The start time
+    /// tells that process apart from a later one that reuses its PID. Shared by all instances, and
+    /// locked on itself because _specialHandlerLock only covers one instance.
+    /// </summary>
+    private static readonly Dictionary<int, (DateTime StartTime, ProcessPriorityClass Priority)>
+        _prioritiesBeforeGame = new();
+
     public async Task TWEAKENGINEGame()
     {
         // Released in the finally below, including on the early return after a restore.
@@ -199,8 +208,9 @@
             // 2. VERIFICA E RIPRISTINO AFFINITÀ (FONDAMENTALE PER 13600K)
             if (isExplorerActive && string.IsNullOrWhiteSpace(FullScreenApp))
             {
-                // Normal desktop with no full-screen app: every eligible process gets all cores
-                // back, and the pass ends without touching priorities.
+                // Normal desktop with no full-screen app: priorities lowered by earlier passes are
+                // put back, every eligible process gets all cores back, and the pass ends.
+                RestoreLoweredPriorities();
                 await RestoreAffinityMasksAsync();
                 return;
             }
@@ -213,36 +223,85 @@
             }
 
             // 3. PRIORITY BOOST PROFESSIONALE
-            Process[] allProcesses = Process.GetProcesses();
-            // Every process other than the detected full-screen app and never-suspend names is
-            // lowered to BelowNormal. Processes that exit or deny access are skipped, and each
-            // Process is disposed.
-            for (int i = 0; i < allProcesses.Length; i++)
-            {
-                Process process = allProcesses[i];
+            LowerBackgroundPriorities(FullScreenApp);
+        }
+        finally
+        {
+            _specialHandlerLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Lowers every process other than the full-screen app and never-suspend names to BelowNormal,
+    /// remembering the priority it had. Processes that exit or deny access are skipped.
+    /// </summary>
+    private static void LowerBackgroundPriorities(string foregroundName)
+    {
+        lock (_prioritiesBeforeGame)
+        {
+            foreach (Process process in Process.GetProcesses())
+            {
                 try
                 {
                     string procName = process.ProcessName;
-                    bool isForeground = false;
-                    try
+                    if (!string.IsNullOrWhiteSpace(foregroundName)
+                        && string.Equals(procName, foregroundName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!string.IsNullOrWhiteSpace(FullScreenApp)
-                            && string.Equals(procName, FullScreenApp, StringComparison.OrdinalIgnoreCase))
-                            isForeground = true;
+                        // It may have been lowered while another app was full screen.
+                        RestorePriority(process);
+                        continue;
                     }
-                    catch { }
-
-                    if (!isForeground && !ProcessSkipLists.IsNeverSuspend(procName))
-                        process.PriorityClass = ProcessPriorityClass.BelowNormal;
+
+                    if (ProcessSkipLists.IsNeverSuspend(procName))
+                        continue;
+
+                    // Already low enough: BelowNormal would raise an Idle process, and a process
+                    // lowered by an earlier pass must keep its remembered priority.
+                    ProcessPriorityClass current = process.PriorityClass;
+                    if (current is ProcessPriorityClass.Idle or ProcessPriorityClass.BelowNormal)
+                        continue;
+
+                    DateTime startTime = process.StartTime;
+                    process.PriorityClass = ProcessPriorityClass.BelowNormal;
+                    _prioritiesBeforeGame[process.Id] = (startTime, current);
                 }
                 catch { }
                 finally { process.Dispose(); }
             }
         }
-        finally
-        {
-            _specialHandlerLock.Release();
-        }
+    }
+
+    private static void RestoreLoweredPriorities()
+    {
+        lock (_prioritiesBeforeGame)
+        {
+            foreach (int pid in _prioritiesBeforeGame.Keys.ToList())
+            {
+                try
+                {
+                    using var process = Process.GetProcessById(pid);
+                    RestorePriority(process);
+                }
+                catch
+                {
+                    // Ignore: process ended or access denied mid-pass.
+                }
+            }
+
+            // Whatever is left belongs to processes that have exited.
+            _prioritiesBeforeGame.Clear();
+        }
+    }
+
+    // Call with _prioritiesBeforeGame locked. A reused PID, or a priority that someone else has
+    // changed since the pass lowered it, is left as it is.
+    private static void RestorePriority(Process process)
+    {
+        if (!_prioritiesBeforeGame.Remove(process.Id, out var saved))
+            return;
+        if (process.StartTime == saved.StartTime
+            && process.PriorityClass == ProcessPriorityClass.BelowNormal)
+            process.PriorityClass = saved.Priority;
     }
 
     public async Task RestoreAffinityMasks()
